A campaign order item attribute override carries an item number, an attribute name and a value, but nothing in the class says which order item attribute it applies to, or which value counts when several overrides exist. Every consumer has to work that out alone. Let callers ask whether an override is meant for a given item number and attribute name, and get the effective value from a set of overrides and the current value. Matching is exact, an override without item number or name never matches, the last match wins even if its value is null, and without a match the current value stands. The data contract and saving stay unchanged.

The class describes an override for a custom attribute on an order item, yet its three string members, Name, Value and ItemNumber, are plain data members without a word on how they work together. UpdateDataObject copies those three onto a record and does nothing more with them. The actual meaning of an override, namely that Value replaces the current value of attribute Name on item ItemNumber, is left for whoever holds the object to reconstruct.

That matters because a campaign holds a list of these overrides and loops over it, so more than one override per campaign is the normal case. Any code that wants the effective attribute value has to write its own comparison, decide what a missing item number means and decide what happens when two entries target the same attribute. Two places that answer those questions differently would give two values for the same order item. The rule belongs with the override, since it depends only on the override's own members.

I split it into two public methods. AppliesTo answers for a single override whether it is meant for an item number and attribute name. ResolveValue takes a sequence of overrides, the item number, the attribute name and the current value, and returns the value that counts. It is static because the answer depends on a set and not on one instance. Putting it on Campaign is the obvious alternative, but then the rule sits away from the members it reads, and it only works for a complete campaign. Accepting any IEnumerable lets a caller pass the campaign's list or a filtered part of it. That type needs the System.Collections.Generic import; System.Linq is already there for the search itself.

Take an override with Name "Colour", Value "Red" and ItemNumber "A-100", and an order item whose current colour is "Blue". Today the object only hands out those three strings, and the caller has to compare them itself. With the new method, asking for "A-100" and "Colour" with current value "Blue" gives "Red". Asking for "A-200" and "Colour" with the same current value gives "Blue", because no override matches and the value passed in comes straight back.

Missing keys need a deliberate answer. If ItemNumber on the override is null and the caller also passes null, a bare string.Equals returns true, and a half-filled override would suddenly apply to an item without a number. AppliesTo therefore returns false as soon as the override's own ItemNumber or Name is null or empty. I do not read an empty item number as "all items": nothing in the class suggests that meaning, and inventing it here could change prices or order texts in ways nobody asked for. The comparison is ordinal for a similar reason, so "colour" does not match "Colour"; whether stored names ever differ only in case still has to be checked before anyone loosens that.

For duplicates I choose the last match in the sequence, so a later entry supersedes an earlier one. With "Red" followed by "Green" for the same item and attribute, the result is "Green". The order is whatever the caller supplies, and the documentation says that the last override that applies wins. A matching override whose Value is null returns null and does not fall back to the current value, because the override does apply and its value happens to be empty. That is why the code tests whether a match was found and not whether the value is null.

The data contract does not move. Both additions are methods without a DataMember attribute, so they take no part in serialisation, and the existing members keep their names and types. UpdateDataObject still assigns the same three fields, and code that builds overrides or walks the campaign's list compiles as before.

Tests should pin down a full match, a mismatch on the item number alone and on the name alone, a difference in case only, and null keys on both sides. For the resolved value they should cover an empty sequence, two matches in a known order, and a match with a null Value. A null sequence throws ArgumentNullException from LINQ, which I leave as it is: it is a caller's mistake and distinct from having no overrides.

@@ -3,6 +3,7 @@
     #region Reference IMPORTS
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -14,6 +15,10 @@
     /// This business object contains implementation of the <see cref="CampaignOrderItemCustomAttributeOverride" /> service class and all other 
     /// business functionality related to it.
     /// </summary>
+    /// <remarks>
+    /// An override replaces the value of one custom attribute on one order item. Use <see cref="ResolveValue" />
+    /// to find the value that counts when a campaign has several overrides.
+    /// </remarks>
     [DataContract]
     public class CampaignOrderItemCustomAttributeOverride : IBusinessObject<CampaignOrderItemCustomAttributeOverrideData>
     {
@@ -25,12 +30,21 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Name of the custom attribute that is overridden.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Value that replaces the current value of the attribute.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Number of the order item that the override is meant for.
+        /// </summary>
         [DataMember]
         public string ItemNumber { get; set; }
 
@@ -81,5 +95,35 @@
         }
 
         #endregion
+
+        #region Override Resolution
+
+        /// <summary>
+        /// Tell whether this override is meant for the given custom attribute of the given order item.
+        /// Both are compared exactly; an override without item number or name applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string itemNumber, string attributeName)
+        {
+            if (string.IsNullOrEmpty(this.ItemNumber) || string.IsNullOrEmpty(this.Name))
+            {
+                return false;
+            }
+
+            return string.Equals(this.ItemNumber, itemNumber, StringComparison.Ordinal)
+                && string.Equals(this.Name, attributeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the value that counts for a custom attribute of an order item. The last override that applies
+        /// wins, even if its value is null; without one the current value is returned.
+        /// </summary>
+        public static string ResolveValue(IEnumerable<CampaignOrderItemCustomAttributeOverride> overrides, string itemNumber, string attributeName, string currentValue)
+        {
+            CampaignOrderItemCustomAttributeOverride match = overrides.LastOrDefault(o => o.AppliesTo(itemNumber, attributeName));
+
+            return match == null ? currentValue : match.Value;
+        }
+
+        #endregion
     }
 }
